The custom arbitrage manager repeats itself when it adds, removes and finds entries. The blank-code check and the lookup by code are written out separately in several methods. Storing an entry in both collections is spelled out once for a new code and again for a replacement. The target table is also restated, cast included, at every database call. This makes it easy to change one copy and miss another. Each of these rules should be stated once and the methods should read straight through. Return values, entry order and queued writes must stay exactly as they are.

AddCusArbitrage carries a success flag through two branches. If the code is absent, it stores the entry in _couCustomArbitrages, appends it to _customArbitrages and sets the flag. If the code is present and isUpdate is set, it does the same store and append, with a removal of the old object in between, and sets the flag again. The only real difference between the two paths is that removal, yet a reader has to compare the branches to discover it.

The lookup has the same problem on a smaller scale. RemoveArbitrage rejects a blank code, asks ContainsKey and then reads the indexer. FindArbitrage does those same three things in a slightly different shape, and the add path asks ContainsKey and then indexes when it replaces. The rule that a blank or unknown code means no entry is therefore written out by hand in both code-taking methods, and the two copies could drift apart.

The third repetition is the table argument. The read in InitConfig, the queued add and the queued delete each spell out the cast of RequestTable.Table_T_CustomArbitrage. All three have to name the same table for the stored rows to match what is held in memory, but nothing in the code ties them together. One constant makes that connection explicit. Because the cast value is a compile-time constant, the calls receive the same argument as before.

For the lookup I want one private method that answers whether a code is known and hands back the entry through an out parameter. It covers the blank check as well, since passing null to a dictionary lookup throws, and a whitespace code is refused today. FindArbitrage can then return whatever the out parameter holds, which is null on a miss, and RemoveArbitrage can leave early on a false answer.

The obvious alternative is to have the other methods call FindArbitrage and compare the result with null. That is shorter, but it merges two cases: a missing key and a key whose value is null. GetArbitrageDictionary returns the live dictionary, and its comment warns that it can be changed directly, so a null value is at least possible. Today such a key counts as present, and an add without isUpdate is refused. A boolean answer keeps that distinction, so I prefer it.

For the add path I turn the branches into early exits. A null entry or blank code returns false first, and that guard has to stay in AddCusArbitrage: the lookup answers false for a blank code, which on its own would look like a free slot. If the code is found and isUpdate is not set, the method returns false. If it is found and isUpdate is set, the old object leaves the list. After that, both cases share a single store and a single append, and the success flag has no purpose left.

Take a list holding A1 then B2, and an add of a new A1 object with isUpdate true. Under the present lines the dictionary entry for A1 is overwritten, the old A1 leaves the list and the new one is appended, so the list reads B2, A1 and the call returns true. Under the new lines the old A1 leaves the list first, then the dictionary is overwritten and the new object is appended. The list again reads B2, A1 and the result is true. The same add with isUpdate false returns false in both versions, leaves A1, B2 untouched and queues nothing.

The order of those steps does shift slightly on an update: the list removal now comes before the dictionary write instead of after it. Once the call finishes, the state is the same. It is also the same if the caller passes the very object that is already stored, because the removal still precedes the append, so the object moves to the end and is not held twice. I keep overwriting the dictionary key and do not remove it first, since that is how an update works now.

For removal, take the code B2 with the same two entries. Today the method checks the key, reads it, removes the object from the list and the key from the dictionary, queues the delete and returns true. The new version does the same with one combined lookup. An unknown code such as ZZ, or a string of spaces, returns false before anything is touched or queued. I deliberately leave the dictionary removal keyed on arbitrage.Code and not on the parameter, because switching it would change behaviour if an entry's Code were altered after it was stored.

I considered a helper that takes an entry out of both collections, used by the update and the remove alike. It does not fit well: an update only needs the list removal, since the key is overwritten straight afterwards, and going through arbitrage.Code there could drop a different key if the old object's Code had changed. Once the branches in the add path are merged, the store happens in one place anyway, so a helper for that would have a single caller.

InitConfig assigns the selected rows to lst and ends there. That looks unfinished, but filling the collections from it would change what a reload gives back, and that is a separate question from tidying up. I only replace the table argument there. The signatures of the internal methods stay as they are, including the optional isUpdate and noWrite parameters, so callers should need no change.

Tests should pin down the behaviour that must not move. An add of a new code, a refused duplicate and an accepted update should each be checked for return value, list order and dictionary content. The update should also be tried with the same object passed twice. With noWrite set, a successful add should change memory and queue nothing. Removal and lookup need a known code, an unknown one, null and whitespace. Checking the queued calls probably needs some stand-in for SqlQueueService, as it is reached through GetInstance, so those checks may have to sit at a higher level.

@@ -25,6 +25,10 @@
         /// 
         /// </summary>
         Dictionary<string, CustomArbitrage> _couCustomArbitrages;
+        /// <summary>
+        /// Table that the reads and queued writes of this class go to.
+        /// </summary>
+        const int ArbitrageTable = (int)RequestTable.Table_T_CustomArbitrage;
 
         #endregion
 
@@ -44,7 +48,7 @@
         private void InitConfig()
         {
             // Reads the rows stored for the current operator in the custom arbitrage table.
-            var lst = SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, (int)RequestTable.Table_T_CustomArbitrage);
+            var lst = SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, ArbitrageTable);
         }
         /// <summary>
         /// 
@@ -54,37 +58,28 @@
         /// <returns></returns>
         internal bool AddCusArbitrage(CustomArbitrage custom, bool isUpdate = false, bool noWrite = false)
         {
-            var success = false;
             // Null entries and blank codes are rejected because Code is the dictionary key.
             if (custom == null || string.IsNullOrWhiteSpace(custom.Code))
-                return success;
-            if (!_couCustomArbitrages.ContainsKey(custom.Code))
-            {
-                _couCustomArbitrages[custom.Code] = custom;
-                _customArbitrages.Add(custom);
-                success = true;
-            }
-            else
+                return false;
+            CustomArbitrage existing;
+            if (TryFindArbitrage(custom.Code, out existing))
             {
                 // A code that is already present is replaced only when isUpdate is set; otherwise
                 // the call returns false and nothing is written.
-                if (isUpdate)
-                {
-                    var value = _couCustomArbitrages[custom.Code];
-                    _couCustomArbitrages[custom.Code] = custom;
-                    // The old object is taken out of the list so that the list and the dictionary
-                    // keep one entry per code.
-                    _customArbitrages.Remove(value);
-                    _customArbitrages.Add(custom);
-                    success = true;
-                }
+                if (!isUpdate)
+                    return false;
+                // The old object is taken out of the list so that the list and the dictionary
+                // keep one entry per code.
+                _customArbitrages.Remove(existing);
             }
+            _couCustomArbitrages[custom.Code] = custom;
+            _customArbitrages.Add(custom);
             // With noWrite the change stays in memory only and no database write is queued.
-            if (success && !noWrite)
+            if (!noWrite)
             {
-                SqlQueueService.GetInstance().Add(custom, requestTable: (int)RequestTable.Table_T_CustomArbitrage);
+                SqlQueueService.GetInstance().Add(custom, requestTable: ArbitrageTable);
             }
-            return success;
+            return true;
         }
         /// <summary>
         /// 
@@ -93,19 +88,15 @@
         /// <returns></returns>
         internal bool RemoveArbitrage(string code)
         {
-            if (string.IsNullOrWhiteSpace(code))
+            CustomArbitrage arbitrage;
+            // The delete is queued only for a code that was found; a blank or unknown code returns
+            // false and writes nothing.
+            if (!TryFindArbitrage(code, out arbitrage))
                 return false;
-            if (_couCustomArbitrages.ContainsKey(code))
-            {
-                var arbitrage = _couCustomArbitrages[code];
-                _customArbitrages.Remove(arbitrage);
-                _couCustomArbitrages.Remove(arbitrage.Code);
-                // The delete is queued only for a code that was found; an unknown code returns
-                // false and writes nothing.
-                SqlQueueService.GetInstance().Delete(arbitrage, requestTable: (int)RequestTable.Table_T_CustomArbitrage);
-                return true;
-            }
-            return false;
+            _customArbitrages.Remove(arbitrage);
+            _couCustomArbitrages.Remove(arbitrage.Code);
+            SqlQueueService.GetInstance().Delete(arbitrage, requestTable: ArbitrageTable);
+            return true;
         }
         /// <summary>
         /// 
@@ -114,11 +105,9 @@
         /// <returns></returns>
         internal CustomArbitrage FindArbitrage(string code)
         {
-            if (string.IsNullOrWhiteSpace(code) || !_couCustomArbitrages.ContainsKey(code))
-            {
-                return null;
-            }
-            return _couCustomArbitrages[code];
+            CustomArbitrage arbitrage;
+            TryFindArbitrage(code, out arbitrage);
+            return arbitrage;
         }
         /// <summary>
         /// 
@@ -143,5 +132,17 @@
             // queue.
             return _couCustomArbitrages;
         }
+        /// <summary>
+        /// Looks up the entry stored under a code. Returns false, with a null entry, when the code
+        /// is blank or unknown.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="arbitrage"></param>
+        /// <returns></returns>
+        private bool TryFindArbitrage(string code, out CustomArbitrage arbitrage)
+        {
+            arbitrage = null;
+            return !string.IsNullOrWhiteSpace(code) && _couCustomArbitrages.TryGetValue(code, out arbitrage);
+        }
     }
 }
